Drop a test match as soon as every player has left it. Today, once a match has moved past waiting for players, a client that disconnects stays in the match, and nothing reacts when the last one goes. A match in which everybody has quit keeps being updated, and if it is waiting for a battle-finished report it waits forever, because nobody is left to send one. Such a match should be reported to the server for removal on its next update, at any stage after it has filled up. Matches with at least one connected player, and matches still waiting for players, should behave as they do now.

The gap starts in OnPeerDisconnected. It finds the client by peer, tells it that the connection is gone, and removes it from the list only when the match state is WaitingPlayers. In any other state the client stays in clients, and the match itself keeps no note that someone has left. For one departure that is reasonable, since the other player can carry on, but the same silence applies when the second player goes.

The worst place to end up is WaitingFinishBattle. That branch of Update contains only a comment and a break: it waits for a battle-finished report from a client. I know that the client class is what calls FinishBattle on its match, so with both connections closed no such call can be expected. There is no timeout in that branch, so Update goes on returning true and the server has no reason to let go of the match.

A concrete case makes it plain. Two clients fill a match, the battle runs out, the match is in WaitingFinishBattle, and then both peers disconnect. Under the present lines clients.Count is still 2, neither departure is recorded, and an Update with a deltaTime of 0.02 adds to stateTime, hits the break and leaves the match alive. The next call does the same, and so does every one after that.

The simplest remedy would be a timeout in WaitingFinishBattle, like the waits elsewhere. I don't want that. A timeout cannot tell an empty match from one where a slow client is still finishing its simulation, so it would cut off a legitimate report. It would also do nothing for a match abandoned earlier, which would keep pacing a battle nobody receives until it reached that state. The real condition is that nobody is left, so I test for that directly.

Removing departed clients from clients in every state would be another route, but the list is used for more than connections. The comment in OnPeerDisconnected says the client deliberately stays once the battle has started, and other code probably relies on the players remaining there in join order. I keep the list as it is and record departures beside it, in a set called departedClients. A set also makes a repeated disconnect notification for the same client harmless, because adding it again changes nothing.

From that I derive two read-only properties next to IsReady. ConnectedClientCount is clients.Count minus departedClients.Count, and IsAbandoned is true when the state is not WaitingPlayers and that count is 0. In the example, the first disconnect gives 2 - 1 = 1 and the match carries on; the second gives 2 - 2 = 0, and the next Update returns false. With the server treating false as the signal to drop the match, nothing on its side should need changing.

WaitingPlayers has to be excluded. There a disconnecting client is removed from the list outright so that it can come back on another connection, and the list can legitimately become empty for a moment. Treating that as abandoned would throw the match away while it is still open to new players. With the state check, a lone client that disconnects during WaitingPlayers leaves clients.Count at 0 and departedClients empty, and IsAbandoned is still false, so that stage keeps its current behaviour.

I put the check at the top of Update, before the state logic runs. If it came afterwards, a full match whose clients had both gone could still go through a state's work first, such as starting a battle, only to be dropped in the same call. Checking first means no command is sent on behalf of an empty match. The early return calls Clear before returning false, as the ordinary teardown does, so any cleanup a client does in Disconnect still happens. Clear's own description says it only asks the server to drop clients that still count as connected, so calling it for departed ones should be harmless.

The subtraction is only right while every entry in departedClients is also in clients. The one other place that takes clients out is RemoveClientsWithInvalidLogin, so a removed client has to leave the set as well. Otherwise a client that was rejected after disconnecting would be subtracted without being counted, and a match refilled with two fresh players could show 1 connected instead of 2, then be dropped when only one of them left. Removing it from the set just before RemoveAt keeps the two in step, and for a client that never disconnected that removal does nothing.

One consequence deserves a mention. If both clients of a full match are gone and one of them also had its login rejected, the match is now dropped at once, before the rejected client is removed from the list. That suits me, because there is nobody in it to keep a place for, and the server can create a new match for whoever connects next. Likewise a match that has finished is released as soon as both players quit, instead of sitting out whatever wait its state imposes.

Some comments have to follow. The header lists when Update returns false and should name this case, and the summary on Update says each client gets one Update per call, which no longer holds for an abandoned match. The WaitingFinishBattle comment should say that it has no timeout of its own and where an empty match is caught, since that is the question a reader will ask there.

A test should fill a match with two clients and pin down three things: after one disconnect Update still returns true and ConnectedClientCount is 1; after the second it returns false on the very next call, in WaitingFinishBattle as well as in Playing; and a lone client leaving during WaitingPlayers does not make the match abandoned. A fourth case worth having is the same peer's disconnect arriving twice while the other player stays, which must not drop the match.

@@ -3,8 +3,9 @@
  * players, and the battle starts once every client has asked for a battle. The server then paces
  * the battle by sending a time command every few simulation steps until the fixed duration runs
  * out. The server polls Update each frame, and it returns false when the match should be dropped;
- * any exception inside it has the same effect. Every outgoing command is stamped with a lock-step
- * id derived from the step counter, and player events from a client go out through the same path.
+ * any exception inside it has the same effect, and so has the last client leaving once the match
+ * has filled up. Every outgoing command is stamped with a lock-step id derived from the step
+ * counter, and player events from a client go out through the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private float stateTime = 0.0f;
         private readonly List<BattleTestMatchClient> clients = new List<BattleTestMatchClient>();
+        /// <summary>
+        /// Clients that disconnected after the match had filled up. They are still in the client
+        /// list, so every entry here must also be in that list; ConnectedClientCount relies on it.
+        /// </summary>
+        private readonly HashSet<BattleTestMatchClient> departedClients = new HashSet<BattleTestMatchClient>();
         private bool reportCompleted;
 
         private readonly BattleTestServer testServer;
@@ -72,6 +78,28 @@
             get { return clients.Count == 2; }
         }
 
+        /// <summary>
+        /// Members of the match whose connection is still open. Clients that left after the match
+        /// had filled up stay in Clients but are not counted here.
+        /// </summary>
+        public int ConnectedClientCount
+        {
+            get { return clients.Count - departedClients.Count; }
+        }
+
+        /// <summary>
+        /// True when the match has filled up and every client has left it since. While the match
+        /// waits for players it is never abandoned, because clients may still join.
+        /// </summary>
+        public bool IsAbandoned
+        {
+            get
+            {
+                return state != BattleTestMatchState.WaitingPlayers
+                    && ConnectedClientCount == 0;
+            }
+        }
+
         public FindBattleOptions FindOptions
         {
             get { return findOptions; }
@@ -100,6 +128,12 @@
                 if (state == BattleTestMatchState.WaitingPlayers)
                 {
                     clients.Remove(client);
+                }
+                else
+                {
+                    // The client cannot come back to this match. Update drops the match once
+                    // every client has left. A repeated notification does not count twice.
+                    departedClients.Add(client);
                 }
             }
         }
@@ -245,10 +279,19 @@
 
         /// <summary>
         /// Each client gets one Update per call after the state logic, and each such Update reads
-        /// at most one queued command.
+        /// at most one queued command. An abandoned match is dropped before any of that happens.
         /// </summary>
         public bool Update(float deltaTime)
         {
+            // Checked before the state logic, so that no battle is started or paced for a match
+            // without any connected client.
+            if (IsAbandoned)
+            {
+                DLog.Info("All clients have left, dropping the match");
+                Clear();
+                return false;
+            }
+
             stateTime += deltaTime;
 
             bool disconnectAllAndRemoveMatch = false;
@@ -337,7 +380,9 @@
                         break;
                     case BattleTestMatchState.WaitingFinishBattle:
                         // Waits for a client's battle-finished report, which FinishBattle turns
-                        // into the next state.
+                        // into the next state. There is no timeout here, since a connected client
+                        // may need a while to finish. If all clients leave instead of reporting,
+                        // the check at the top of Update drops the match.
                         break;
                     case BattleTestMatchState.WaitingReportBattleFinished:
                         // FinishBattle sets reportCompleted when it enters this state, so the end
@@ -407,6 +452,8 @@
                 if (clients[i].State == BattleTestMatchClientState.InvalidLogin)
                 {
                     // Note: We just remove the client.
+                    // It may have disconnected already, so it must not stay behind as departed.
+                    departedClients.Remove(clients[i]);
                     clients.RemoveAt(i);
                 }
             }
